In Ominous Machinery, knives 105 and 107 start at a fraction of the screen but travel a fixed distance, 700 and 550 units. On a tall screen that distance is too short. At a height of 1920, knife 105 ends at about 1838, still inside the screen, and knife 107 ends only just beyond the bottom edge. Both knives should finish well past the bottom edge at any screen height, moving along the same angle from the same start. Where today's distances already take them well clear, on screens up to roughly 850 units high, their end points must not change.

Both knives get their end point the same way today. The start is a fraction of Game.mScreenX and Game.mScreenY, and the end is that start plus a length times the sine and cosine of mRot0. The lengths are plain numbers, 700 for knife 105 and 550 for knife 107. So the start follows the screen size and the distance does not, and that mismatch is the whole fault.

On a screen 800 high, knife 105 starts at y = 480 and ends at about 1166, which is 366 units past the bottom edge. At 1920 it starts at 1152 and the same 686 units of vertical movement take it only to about 1838. The end point is then 82 units inside the screen. The break-even height is where 0.4 of the screen equals 686, about 1715, and above that the knife never gets its position out of view.

Knife 107 starts lower, at 0.87 of the height, so it fares better but shows the same drift. At 800 it goes from 696 to about 1150. At 1920 it goes from 1670.4 to about 2124, only some 204 units past an edge that it cleared by 350 on the smaller screen. How much of the knife stays visible there depends on how the picture sits around its position, which I would have to check on a device. The shrinking clearance is plain from the arithmetic alone.

The obvious alternative is to multiply both lengths by the screen height over some reference height. Nothing in these lines says which height the numbers were chosen for, and a wrong guess would shift the knives on every screen, including those where the stage plays well now. Simply raising 700 and 550 has the same drawback and only moves the break-even height further up. I would rather treat the present lengths as a minimum and extend them only when the screen needs it.

That needs a definition of far enough. I take a line at 1.4 times the screen height, and the number comes from the two knives themselves. Knife 105 has 0.8 of the height to cover to that line and covers about 686 units now, so it falls short above roughly 857. Knife 107 has 0.53 to cover and covers about 454, so it falls short above roughly 856. Both therefore begin to lengthen at practically the same height, which keeps the pair consistent, and below that height neither one moves.

The distance to that line has to be measured along the knife's angle, so the vertical gap is divided by the cosine of mRot0. The sideways shift then grows in step and the direction of travel is unchanged. At 1920 the line lies at 2688. Knife 105 needs about 1567 units instead of 700, ends at y = 2688 and shifts about 311 to the right rather than 139. Knife 107 needs about 1233 instead of 550, ends on the same line and shifts about 696 to the left rather than 311.

At 800 the line lies at 1120. Knife 105 would need about 653 units and knife 107 about 514, both less than their minimum, so 700 and 550 win and the end points come out as they do now. I keep the same float casts and the same order of multiplication and addition, so this case should not pick up even a rounding difference.

Since both knives need the same rule, I put it in one private method, setExitPoint, that reads mPos0 and mRot0 from the description and fills in mPos1. The order matters, because the start and angle must be set before the call, and in both blocks they already are. The method assumes a knife that leaves in the +y direction. Angles of 0.2 and -0.6 have cosines of about 0.98 and 0.83, so the division is safe here, but a knife lying flat would be a misuse, and the comment on the method should say so.

A longer path probably means a faster knife in units per second, if the move time is fixed. Measured against the screen it is still a similar sweep, so I leave the timing fields alone. The comments giving the offsets as (139.1, 686.0) and (-310.6, 453.9) would become true only for the minimum travel, so they need rewording, as does the opening summary that describes how the end points are computed.

A test should pin both sides of the change. With a height of 800, the two end points should equal the start plus 700 or 550 along the angle. With a height of 1920, both should have y close to 2688 within float tolerance, and the slope from start to end should still match the angle. A height either side of about 857 would also catch a comparison written the wrong way round.

@@ -2,8 +2,9 @@
  * Builds the "Ominous Machinery" stage from a four-row rule table, three final buttons and four
  * tactical knives, all created between OpenCreatorStream and CloseCreatorStream. The table rows
  * name only blades 107 and 108, so knives 105 and 103 appear nowhere in it. Knife 108 alone sets
- * mAuto. Knives 105 and 107 compute their end points from a length and an angle, while 108 and 103
- * keep one position and change only their angle.
+ * mAuto. Knives 105 and 107 compute their end points from a shortest travel and an angle, and go
+ * further along that angle when the screen is too tall for it, while 108 and 103 keep one position
+ * and change only their angle.
  */
 using System;
 using CoreAttribute;
@@ -25,6 +26,32 @@
         return LevelDifficulty.Nightmare;
     }
 
+
+    // The y an exiting knife has to reach, as a share of the screen height. At 1.4 the shortest
+    // travels of knives 105 and 107 both stop being enough at a height of about 857.
+    private const float mExitLine = 1.4f;
+
+    /*
+     * Sets mPos1 to the point where a knife leaving along its own angle has cleared the bottom of
+     * the screen. mPos0 and mRot0 must be set before the call. The knife travels minLength, or
+     * further if that would leave it short of the exit line.
+     * Only for knives that leave towards +y: the cosine of mRot0 has to be clearly above zero.
+     */
+    private static void setExitPoint(BladeDesc desc, float minLength)
+    {
+        float dirX = (float)Math.Sin(desc.mRot0);
+        float dirY = (float)Math.Cos(desc.mRot0);
+
+        // The gap to the exit line is vertical, so divide by dirY to get it along the angle.
+        float length = minLength;
+        float exitLength = (Game.mScreenY * mExitLine - desc.mPos0.mY) / dirY;
+        if (exitLength > length)
+        {
+            length = exitLength;
+        }
+
+        desc.mPos1.set(desc.mPos0.mX + length * dirX, desc.mPos0.mY + length * dirY);
+    }
 
     // override these to publish stage.
     public override void createStage()
@@ -72,7 +99,7 @@
         }
 
         // up side
-        float length1 = 700.0f;
+        float minLength1 = 700.0f;
         desc = new BladeDesc();
         if (desc != null)
         {
@@ -81,9 +108,10 @@
             desc.mRot0 = desc.mRot1 = 0.2f;
 
             desc.mPos0.set(Game.mScreenX * 0.60f, Game.mScreenY * 0.60f);
-            // The offset is length1 * (sin 0.2, cos 0.2), about (139.1, 686.0), so the end point
-            // lies mostly along +y from (0.60, 0.60) of the screen.
-            desc.mPos1.set(desc.mPos0.mX + length1 * (float)Math.Sin(desc.mRot0), desc.mPos0.mY + length1 * (float)Math.Cos(desc.mRot0));
+            // The offset is at least minLength1 * (sin 0.2, cos 0.2), about (139.1, 686.0), so the
+            // end point lies mostly along +y from (0.60, 0.60) of the screen. Tall screens
+            // lengthen it along the same angle.
+            setExitPoint(desc, minLength1);
 
             desc.mLayer = RenderLayer.Layer5;
             desc.mLockTime = 0.1f;
@@ -114,7 +142,7 @@
             BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, desc);
         }
         // bottom
-        float length2 = 550.0f;
+        float minLength2 = 550.0f;
         desc = new BladeDesc();
         if (desc != null)
         {
@@ -123,10 +151,10 @@
             desc.mRot0 = desc.mRot1 = -0.6f;
 
             desc.mPos0.set(Game.mScreenX * 0.42f, Game.mScreenY * 0.87f);
-            // With rot0 = -0.6 the offset is 550 * (sin -0.6, cos -0.6), about (-310.6, 453.9).
-            // This end point therefore lies left of its start, while blade 105's lies to the
-            // right.
-            desc.mPos1.set(desc.mPos0.mX + length2 * (float)Math.Sin(desc.mRot0), desc.mPos0.mY + length2 * (float)Math.Cos(desc.mRot0));
+            // With rot0 = -0.6 the offset is at least 550 * (sin -0.6, cos -0.6), about
+            // (-310.6, 453.9), and longer along the same angle on tall screens. This end point
+            // therefore lies left of its start, while blade 105's lies to the right.
+            setExitPoint(desc, minLength2);
 
             desc.mLayer = RenderLayer.Layer7;
             desc.mLockTime = 0.1f;
